The manual IP search walks an address range and repeats the same per-address probe six times. Each copy checks for cancel, prints the address, tests whether the address answers, fills the next oneIpThreads slot and sleeps. The copies differ only in a few values, so any fix to how one address is probed has to be made six times, and a missed copy would quietly make the branches disagree. The probe step should exist once. The walk must keep exactly what it does today: the addresses, their order, the test parameters, the sleeps, the console output and cancel handling.

StartIpManualSearch picks one of three loop shapes, depending on which octet first differs between the start and end addresses. Every innermost loop then runs the same sequence for each address. It returns if CancelManualSearch is false, builds the dotted string, writes it to the console, calls gvs.TestNetConnected, stores a new oneIpSearchCls in oneIpThreads[it] with the second argument being the negation of that result, sleeps, and increments it. That sequence appears six times: once in the first-octet branch, once in the second-octet branch, and four times in the third branch, which has separate loops for the first block, a single block, the last block and the middle blocks.

The copies are not identical. The first two sleep 300 ms and call TestNetConnected(ip, 1, 1). The four in the third branch print an extra marker line after the address. That marker is "111…经过", "222…经过", "333…经过" or "444…经过", depending on the loop. The "222" loop, used when begin and end share the first three octets, calls TestNetConnected(ip, 1, 3) and sleeps 500 ms. The other three sleep 1300 ms. Nothing else differs.

This is a maintenance trap and not a bug today. For example, a change to how a slot is recorded, or to when the cancel flag is read, has to be made in six nearly identical blocks. Some of those blocks sit at different indentation depths and differ by one digit. It would be easy to update five and leave the sixth behind.

My plan is a private helper that does one probe. It takes the address string, the slot counter by reference, the third argument for TestNetConnected, the sleep time, and an optional marker line (null means none). It returns false without doing anything when CancelManualSearch is false. Otherwise it runs the same steps in the same order: print the address, print the marker if one was given, test, store the slot, sleep, increment it, and return true. Each loop body then becomes one call, and the body returns when the call returns false. The cancel check therefore still happens before each address, and a cancelled walk still leaves the method before the final "ip Thread count" line, as it does now.

I could go further and replace the three branch shapes with one loop that treats the address as a 32-bit number. The loop structure suggests this, because the first two branches are just nested versions of the same walk. I'm not doing that. The third branch uses a different probe parameter and different sleep times depending on whether the range stays inside one third-octet block. Its c < jc condition also decides whether the first block runs from id to 255 or only from id to jd. Flattening the walk would mean re-deriving those choices from the numeric address, which is a behaviour question and not a duplication question. The per-loop values stay at the call sites, where each one can be read next to the loop it belongs to.

I'm passing the TestNetConnected third argument through unchanged instead of naming what it means, because its meaning is decided inside gvs. I'll call the parameter testParam. The helper only forwards it. The first argument is 1 at every call site, so it stays fixed inside the helper.

The counter has to be passed by ref, because the caller prints its final value and each branch keeps counting across nested loops. Inside the helper the order stays the same: the slot write comes before Thread.Sleep, and the increment comes after it. Suppose the range is larger than searchAllIpCounts. The assignment to oneIpThreads[it] throws IndexOutOfRangeException before the sleep and before it is incremented, exactly as the inline code does now. The exception propagates out of StartIpManualSearch to searchSecond unchanged.

Building the address string moves from after the cancel check to the call site, so it happens just before the check. String concatenation of four integers has no side effects, so this changes nothing observable. The console output order is also kept: the address first, then the marker, and then whatever TestNetConnected itself prints.

For an example, take a manual search from 192.168.1.250 to 192.168.2.3. The first two octets are equal, so the third branch runs with a = 192 and b = 168. For c = 1, the condition a == ia && b == ib && c == ic holds and c < jc, so d runs from 250 to 255. Each address is printed with the "111" marker, tested with (ip, 1, 1), and followed by a 1300 ms sleep. For c = 2, the else-if for the last block matches, so d runs from 0 to 3 with the "333" marker and 1300 ms sleeps. That is ten probes, and the method ends by printing "ip Thread count:   10". With the helper, the same calls receive (1, 1300, "111…") and (1, 1300, "333…"), which produces the same ten probes, the same output and the same final count.

A second example is 10.0.0.5 to 10.0.0.7. Here ic equals jc, so the "222" loop runs for d = 5, 6 and 7. Each probe calls TestNetConnected(ip, 1, 3) and sleeps 500 ms, and three slots are filled. The new call passes 3, 500 and the "222" marker, so the tests and sleeps stay the same.

The first branch keeps its comment about the cancel check. I'll reword it so it says the helper performs the check before each address, since the check no longer appears inline. The summary on StartIpManualSearch still holds: one oneIpSearchCls per address, counted with it, with the branch chosen by the first differing octet. The new helper gets its own summary saying that it returns false without probing once the search has been cancelled. The helper goes directly after StartIpManualSearch, inside the same manual-search region.

Callers are not affected. StartIpManualSearch is private and keeps its signature. searchSecond calls it the same way, and the new helper is private. Everything outside this method is untouched: oneIpThreads, CancelManualSearch, gvs.TestNetConnected, and the oneIpSearchCls constructor with its (string, bool) arguments.

A test should pin down two things. First, with CancelManualSearch false, the walk returns before filling any slot, so oneIpThreads stays all null. Second, with the flag true and a small range inside one block, for example a few loopback addresses, exactly jd - id + 1 slots are filled in address order, and the rest stay null. That second test probably needs a real TestNetConnected call against the local machine, which the existing test fixture appears able to host, since it already constructs mainForm directly. The test would also catch a mistake where the helper increments the counter before writing the slot, because that would leave slot 0 empty.

@@ -158,18 +158,10 @@
                         {
                             for (int d = (a == ia && b == ib && c == ic ? id : 0); d <= (a == ja && b == jb && c == jc ? jd : 255); d++)
                             {
-                                // Checked before each address, so a cancel takes effect within one
-                                // probe and sleep.
-                                if (!CancelManualSearch)
+                                // probeManualIp checks the cancel flag before each address, so a
+                                // cancel takes effect within one probe and sleep.
+                                if (!probeManualIp(a.ToString() + "." + b.ToString() + "." + c.ToString() + "." + d.ToString(), ref it, 1, 300, null))
                                     return;
-                                string ip = a.ToString() + "." + b.ToString() + "." + c.ToString() + "." + d.ToString();
-                                Console.WriteLine(ip);
-                                if (gvs.TestNetConnected(ip, 1, 1))
-                                    gvs.mainfrm.oneIpThreads[it] = new oneIpSearchCls(ip, false);
-                                else
-                                    gvs.mainfrm.oneIpThreads[it] = new oneIpSearchCls(ip, true);
-                                Thread.Sleep(300);
-                                it++;
                             }
                         }
                     }
@@ -184,16 +176,8 @@
                     {
                         for (int d = (b == ib && c == ic ? id : 0); d <= (b == jb && c == jc ? jd : 255); d++)
                         {
-                            if (!CancelManualSearch)
+                            if (!probeManualIp(ia.ToString() + "." + b.ToString() + "." + c.ToString() + "." + d.ToString(), ref it, 1, 300, null))
                                 return;
-                            string ip = ia.ToString() + "." + b.ToString() + "." + c.ToString() + "." + d.ToString();
-                            Console.WriteLine(ip);
-                            if (gvs.TestNetConnected(ip, 1, 1))
-                                gvs.mainfrm.oneIpThreads[it] = new oneIpSearchCls(ip, false);
-                            else
-                                gvs.mainfrm.oneIpThreads[it] = new oneIpSearchCls(ip, true);
-                            Thread.Sleep(300);
-                            it++;
                         }
                     }
                 }
@@ -215,17 +199,8 @@
                             {
                                 for (int d = id; d <= 255; d++)
                                 {
-                                    if (!CancelManualSearch)
+                                    if (!probeManualIp(a.ToString() + "." + b.ToString() + "." + c.ToString() + "." + d.ToString(), ref it, 1, 1300, "111~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~经过"))
                                         return;
-                                    string ip = a.ToString() + "." + b.ToString() + "." + c.ToString() + "." + d.ToString();
-                                    Console.WriteLine(ip);
-                                    Console.WriteLine("111~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~经过");
-                                    if (gvs.TestNetConnected(ip, 1, 1))
-                                        gvs.mainfrm.oneIpThreads[it] = new oneIpSearchCls(ip, false);
-                                    else
-                                        gvs.mainfrm.oneIpThreads[it] = new oneIpSearchCls(ip, true);
-                                    Thread.Sleep(1300);
-                                    it++;
                                 }
                             }
                             else
@@ -234,17 +209,8 @@
                                 // probed.
                                 for (int d = id; d <= jd; d++)
                                 {
-                                    if (!CancelManualSearch)
+                                    if (!probeManualIp(a.ToString() + "." + b.ToString() + "." + c.ToString() + "." + d.ToString(), ref it, 3, 500, "222~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~经过"))
                                         return;
-                                    string ip = a.ToString() + "." + b.ToString() + "." + c.ToString() + "." + d.ToString();
-                                    Console.WriteLine(ip);
-                                    Console.WriteLine("222~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~经过");
-                                    if (gvs.TestNetConnected(ip, 1, 3))
-                                        gvs.mainfrm.oneIpThreads[it] = new oneIpSearchCls(ip, false);
-                                    else
-                                        gvs.mainfrm.oneIpThreads[it] = new oneIpSearchCls(ip, true);
-                                    Thread.Sleep(500);
-                                    it++;
                                 }
                             }
                         }
@@ -253,17 +219,8 @@
                             // Last block of a multi-block range: from 0 up to jd.
                             for (int d = 0; d <= jd; d++)
                             {
-                                if (!CancelManualSearch)
+                                if (!probeManualIp(a.ToString() + "." + b.ToString() + "." + c.ToString() + "." + d.ToString(), ref it, 1, 1300, "333~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~经过"))
                                     return;
-                                string ip = a.ToString() + "." + b.ToString() + "." + c.ToString() + "." + d.ToString();
-                                Console.WriteLine(ip);
-                                Console.WriteLine("333~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~经过");
-                                if (gvs.TestNetConnected(ip, 1, 1))
-                                    gvs.mainfrm.oneIpThreads[it] = new oneIpSearchCls(ip, false);
-                                else
-                                    gvs.mainfrm.oneIpThreads[it] = new oneIpSearchCls(ip, true);
-                                Thread.Sleep(1300);
-                                it++;
                             }
                         }
                         else
@@ -272,17 +229,8 @@
                             // addresses each.
                             for (int d = 0; d <= 255; d++)
                             {
-                                if (!CancelManualSearch)
+                                if (!probeManualIp(a.ToString() + "." + b.ToString() + "." + c.ToString() + "." + d.ToString(), ref it, 1, 1300, "444~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~经过"))
                                     return;
-                                string ip = a.ToString() + "." + b.ToString() + "." + c.ToString() + "." + d.ToString();
-                                Console.WriteLine(ip);
-                                Console.WriteLine("444~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~经过");
-                                if (gvs.TestNetConnected(ip, 1, 1))
-                                    gvs.mainfrm.oneIpThreads[it] = new oneIpSearchCls(ip, false);
-                                else
-                                    gvs.mainfrm.oneIpThreads[it] = new oneIpSearchCls(ip, true);
-                                Thread.Sleep(1300);
-                                it++;
                             }
                         }
                     }
@@ -290,6 +238,26 @@
             }
             // it equals the number of oneIpThreads slots filled.
             Console.WriteLine("ip Thread count:   " + it);
+        }
+        /// <summary>
+        /// Probes one address of the manual search: prints it (and traceLine, when given), records
+        /// the result in oneIpThreads[it], sleeps sleepMs and then advances it. Returns false
+        /// without probing once CancelManualSearch has been cleared.
+        /// </summary>
+        private bool probeManualIp(string ip, ref int it, int testParam, int sleepMs, string traceLine)
+        {
+            if (!CancelManualSearch)
+                return false;
+            Console.WriteLine(ip);
+            if (traceLine != null)
+                Console.WriteLine(traceLine);
+            if (gvs.TestNetConnected(ip, 1, testParam))
+                gvs.mainfrm.oneIpThreads[it] = new oneIpSearchCls(ip, false);
+            else
+                gvs.mainfrm.oneIpThreads[it] = new oneIpSearchCls(ip, true);
+            Thread.Sleep(sleepMs);
+            it++;
+            return true;
         }
         #endregion
         #region 首次搜索
